The generator tests only check a single pass. They export into a fresh folder once and convert one memory card once. In practice the export is re-run over a folder that already holds the configs, and the same card buffer gets converted more than once. None of that is checked. An export that appends to existing files or leaves extra files would pass, as would a conversion that writes into the caller's card. The tests should cover re-running the export over its own output and repeated card handling. They should also pin down that the blank card format is repeatable.

Today the export test builds a unique temp folder, calls ExportAllConfigs once and asserts the count of 27. It counts the files under the root, looks for the outrun system element in MAME/cfg/outrun.cfg, and compares the kiosk script with GenerateWindows11KioskShellScript. Every assertion runs against a folder that was empty before the call. Whatever the generator does when its target files already exist is therefore untested. That situation is the normal one when someone refreshes an install by exporting again.

The memory card test has a quieter gap. It formats a card labelled "BIGRED-4SLOT", sets card[288] to 90, converts with the flag set to true, and asserts that extracting from the 4096-byte image gives back card. That comparison uses the card buffer as it stands after the conversion. If ConvertSnk2KBToMameMemcard wrote into its input while interleaving, the assertion would still hold whenever the extraction reproduced those writes, because both sides would carry the same change. The test never pins down that the source buffer is left alone. It also never checks that ExtractSnk2KBFromMameMemcard leaves the image untouched, or that a second conversion gives the same bytes.

The gaps share one theme: the operations must be repeatable and free of side effects on their inputs. I keep all of this in the existing tests and add one new test for the blank format. I do not add a separate fixture for each property, because the export test already owns the temp folder and its cleanup. Scattering re-export checks elsewhere would mean more folders and more finally blocks.

For the export, the second pass starts with a snapshot. I read every file under the root into a dictionary keyed by its full path, holding its bytes. Then I run the export again. It must return 27 and leave exactly 27 files. Each file must already be in the snapshot, with identical bytes. This catches appended content, files written a second time under a different name, and content that drifts between runs. The dictionary needs System.Collections.Generic, so that using joins the imports. I avoid Linq and use plain loops, which keeps the style close to the rest of the file. The first-pass assertions stay exactly as they are, and the finally block's recursive delete still covers everything.

A risk worth naming: if any exported file embedded a timestamp, the byte comparison would fail. The existing test already compares the exported kiosk script byte for byte with a separate call to the generator. So the generator is probably deterministic, and I treat that as the contract. If a config ever gains a generated-on header, this test should flag it rather than hide it.

For the card, I clone the buffer right after the mutation and before conversion. After conversion I assert the card still equals the clone, so byte 288 still holds 90 and nothing else moved. I also assert a second ConvertSnk2KBToMameMemcard call on the same card returns the same image. Before extraction I clone the image, and after the existing round-trip assertion I check the image is unchanged. The existing checks stay in place. These are the 4096 length, both IsValidSnkMemoryCard results, the rejection of a 3000-byte buffer, and both ArgumentException cases.

The new test covers the blank format. Two FormatBlankSnkMemoryCard2KB calls with the same label must give equal bytes in distinct arrays. Writing 90 into byte 288 of the second array must not affect the first. A third fresh format must still equal the first. The existing test's comment already relies on byte 288 differing from 90 on a blank card, since that write is described as changing a byte. So NotEqual(first, second) after the write is a fair check that the buffers are separate. The test also round-trips the untouched blank card through conversion and extraction. The current test only proves the round trip for a card with written content.

Example values make the difference concrete. Suppose conversion zeroed byte 288 of its input while interleaving, and extraction also produced 0 there. Under the present lines, card[288] and the extracted byte would both be 0 and the test would pass. Under the new lines, the clone holds 90 and the card holds 0, so the first new assertion fails. Now suppose a second export appended to outrun.cfg instead of overwriting. The present test never exports twice, so it passes. Under the new lines, the second read of that path returns more bytes than the snapshot and the comparison fails.

The file's header comment describes what each test exercises, so I extend it to mention the re-export and the repeatability checks. Nothing the generator exposes changes, and no existing check is dropped or loosened.

@@ -1,9 +1,12 @@
 /*
  * Drives the static EmulatorConfigGenerator helpers: it exports the full config tree into a fresh
  * temp folder, round-trips a 2 KB SNK memory card through the 4096-byte MAME layout, maps tilt
- * readings to rotation choices, and formats NFC leaderboard lines.
+ * readings to rotation choices, and formats NFC leaderboard lines. It also re-runs the export over
+ * its own output and repeats the card handling, checking that results repeat and inputs stay as
+ * they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DynamoStudio.Services;
 using Xunit;
@@ -27,6 +30,22 @@
             // byte.
             Assert.Equal(EmulatorConfigGenerator.GenerateWindows11KioskShellScript(),
                 File.ReadAllText(Path.Combine(root, "Windows11_Kiosk_Shell/Install_Dynamo_Arcade_Kiosk_Shell.ps1")));
+
+            // A second export over the populated folder must overwrite in place: the same count
+            // comes back, no stray files appear, and every file keeps its bytes.
+            var firstPass = new Dictionary<string, byte[]>();
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                firstPass[file] = File.ReadAllBytes(file);
+            }
+            Assert.Equal(27, EmulatorConfigGenerator.ExportAllConfigs(root));
+            string[] secondPass = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Assert.Equal(27, secondPass.Length);
+            foreach (string file in secondPass)
+            {
+                Assert.True(firstPass.ContainsKey(file), file);
+                Assert.Equal(firstPass[file], File.ReadAllBytes(file));
+            }
         }
         finally
         {
@@ -43,16 +62,42 @@
         // format.
         card[288] = 90;
 
+        byte[] original = (byte[])card.Clone();
+
         byte[] mame = EmulatorConfigGenerator.ConvertSnk2KBToMameMemcard(card, true);
 
+        // Conversion reads the card without writing to it, and converting again gives the same
+        // image.
+        Assert.Equal(original, card);
+        Assert.Equal(mame, EmulatorConfigGenerator.ConvertSnk2KBToMameMemcard(card, true));
         Assert.Equal(4096, mame.Length);
         Assert.True(EmulatorConfigGenerator.IsValidSnkMemoryCard(card));
         Assert.True(EmulatorConfigGenerator.IsValidSnkMemoryCard(mame));
+        byte[] mameBefore = (byte[])mame.Clone();
         Assert.Equal(card, EmulatorConfigGenerator.ExtractSnk2KBFromMameMemcard(mame));
+        // Extraction leaves the 4096-byte image as it was.
+        Assert.Equal(mameBefore, mame);
         Assert.False(EmulatorConfigGenerator.IsValidSnkMemoryCard(new byte[3000]));
         // A buffer that is already 4096 bytes is refused as input to the conversion.
         Assert.Throws<ArgumentException>(() => EmulatorConfigGenerator.ConvertSnk2KBToMameMemcard(mame, true));
         Assert.Throws<ArgumentException>(() => EmulatorConfigGenerator.ExtractSnk2KBFromMameMemcard(new byte[3000]));
+    }
+
+    [Fact]
+    public void BlankSnkMemoryCardFormatIsRepeatable()
+    {
+        byte[] first = EmulatorConfigGenerator.FormatBlankSnkMemoryCard2KB("BIGRED-4SLOT");
+        byte[] second = EmulatorConfigGenerator.FormatBlankSnkMemoryCard2KB("BIGRED-4SLOT");
+
+        // Same label, same bytes, but separate buffers: writing into one leaves the other blank.
+        Assert.Equal(first, second);
+        second[288] = 90;
+        Assert.NotEqual(first, second);
+        Assert.Equal(EmulatorConfigGenerator.FormatBlankSnkMemoryCard2KB("BIGRED-4SLOT"), first);
+
+        // An untouched blank card survives the round trip as well.
+        byte[] mame = EmulatorConfigGenerator.ConvertSnk2KBToMameMemcard(first, true);
+        Assert.Equal(first, EmulatorConfigGenerator.ExtractSnk2KBFromMameMemcard(mame));
     }
 
     [Fact]
